When a message carries a field label other than "x", "y", "width" or "height" (a misspelt or wrongly cased name such as "Width"), the slot is dropped without any trace. The rectangle just comes out with a zero field. Developers need a debug-time report naming the slot and label, so these binding mismatches can be found.

Today every one of the ten slot switches sends an unrecognised name to its default branch, which only breaks. A name is matched case-sensitively, so "Width" or "X" is skipped just like a real typo. Because all four fields are zeroed before the slots are read, the only sign of the mistake is a field that stays 0. Take slot 0 named "width" with 320 and slot 1 named "Height" with 200. The result is width 320 and height 0, and nothing says why.

I could put a diagnostic call into each of the ten default branches. That repeats the same statement ten times, and the file already has to keep ten blocks in step. Instead, I run one pass right after the zeroing. It collects the ten names into an array and reports each non-null name that is not one of the four labels, together with its slot index. The known labels in that check have to match the case labels in the switches. The switches themselves stay exactly as they are, so which fields get set, and which later slot wins, does not change.

For reporting I use System.Diagnostics.Debug.WriteLine from the standard library. The file has no logging facility of its own. Debug.WriteLine calls are compiled out of release builds, so shipped code writes nothing and behaves the same. Null names stay silent because they mark unused slots, which is normal. The pass reads only the Name properties and never a NumericValue, so it cannot throw where the old code did not.

With the new lines, the example above still yields width 320 and height 0. In a debug build it also writes one line saying that slot 1 has the name "Height", which matches no field and is ignored. A message using only the four proper labels produces no output. A test should check that exactly one report appears for a single bad label and none for a fully valid message, and that the resulting rectangle is the same either way.

@@ -30,6 +30,10 @@
         obj.width = 0;
         obj.height = 0;
 
+        // Unknown labels are skipped by every slot switch below; report them first so a misspelt
+        // or wrongly cased name shows up in debug output rather than leaving a silent zero.
+        ReportUnrecognisedNames(message);
+
         // A null name marks an unused slot, and its numeric value is then not read.
         if (message.ArgumentObjectArg0Name != null)
         {
@@ -257,4 +261,26 @@
         }
 
     }
+
+    // Writes one debug-output line per named slot whose label matches none of the four fields.
+    // Null names mark unused slots and are not reported; numeric values are not read here.
+    private static void ReportUnrecognisedNames(com.syletix.data.schema.BindCallMessage message)
+    {
+        string[] names =
+        {
+            message.ArgumentObjectArg0Name, message.ArgumentObjectArg1Name,
+            message.ArgumentObjectArg2Name, message.ArgumentObjectArg3Name,
+            message.ArgumentObjectArg4Name, message.ArgumentObjectArg5Name,
+            message.ArgumentObjectArg6Name, message.ArgumentObjectArg7Name,
+            message.ArgumentObjectArg8Name, message.ArgumentObjectArg9Name
+        };
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (name != null && name != "x" && name != "y" && name != "width" && name != "height")
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("DisplayRectOptions: slot {0} name \"{1}\" matches no field and is ignored", i, name));
+            }
+        }
+    }
 }
